The notification settings screen gives no sign of whether the user has changed anything. The save button is always enabled, so the user cannot tell if the boxes on screen match what is stored, and nothing outside the screen can ask whether there are unsaved choices. The save button should be enabled only while at least one box differs from the stored values. It should go back to disabled after a successful save and stay enabled after a failed one. The screen should also be able to report whether unsaved changes exist. This lets the hosting configuration form warn before discarding them.

The control copies five flags from `Respaldo.AvisoCliente.CargaConfiguracion()` into five check boxes during `CargarDatos`. When `GuardarButton` is clicked, it reloads the configuration, writes the five check box states into it and calls `GuardaConfiguracion()`. Nothing records what was loaded, so the control has no idea whether the user has touched anything. The button stays enabled from start to finish, and the parent form that creates the control cannot ask it whether closing would lose choices.

The missing piece is a record of the values last known to be stored. I want a private array of five booleans in a fixed order. It is filled at the end of `CargarDatos` and refreshed after a successful save. A small helper builds the same array from the five check boxes, so there is one place that defines the order. Comparing the two arrays element by element answers "are there pending changes". I expose that answer as a public read-only property. It is additive, so the existing construction in the configuration form keeps compiling and behaving the same. The form can also use the property later to warn on close.

There are other ways to do this, and I reject them. One is a dirty flag that any CheckedChanged sets. It would wrongly stay true when the user checks a box and then unchecks it again. Another is to compare against a freshly loaded configuration each time. That would hit storage on every click and could throw from inside an event handler. A snapshot comparison is cheap and exact, and it drops back to "no changes" as soon as the boxes match the stored values again.

To keep the button in step, I subscribe one shared handler to CheckedChanged on all five boxes in the constructor, after `InitializeComponent()`. Any checked state the designer sets during initialisation therefore does not reach the handler. The handler only recomputes `GuardarButton.Enabled`. Before the control loads, the snapshot is null and the property reports false. The handler can still fire while `CargarDatos` assigns the boxes, before the snapshot exists. In that case it disables the button, and the final update at the end of `CargarDatos` settles the real state.

`CargarDatos` currently assigns `ArchivosNuevosyModificadosCheckBox.Checked` twice. The first time it uses `NotificarInicioProceso`, and the next line immediately overwrites it with `NotificarNuevosModificados`. Until now that first assignment was only redundant. With a CheckedChanged handler attached, it can raise an extra change event on a box with a value that is never meant for it. I remove that stray line. The final value of that box stays exactly what it is today, `NotificarNuevosModificados`.

In `GuardarConfiguracion`, I capture the check box states into an array before writing them to the configuration. Only after `GuardaConfiguracion()` returns without throwing do I copy that array into the snapshot and refresh the button. If the save throws, the catch still shows the same translated error plus the exception message. The snapshot stays as it was, so the button remains enabled and the user can retry. The save runs synchronously inside the click handler and the message box only appears after the snapshot is stored, so the boxes cannot change between capture and success. Capturing first still makes it explicit that the snapshot holds exactly what was written.

Here is an example. Suppose the stored configuration has all five flags false. After load, the snapshot is false, false, false, false, false, and the button is disabled; today it would be enabled. The user checks `FalloRespaldoCheckBox`, so the current array is false, true, false, false, false. That differs in the second position, so the button becomes enabled and the property returns true. If the user unchecks it again, the arrays match and the button is disabled again. Today the button would still be enabled in that case, and nothing could tell the difference.

Suppose instead the user enables `TerminaRespaldoCheckBox` and saves successfully. The success message appears as before, the snapshot becomes false, false, false, false, true, and the button goes disabled. If the save had thrown, the error message appears as before, the snapshot stays all false, and the button stays enabled.

There is one visible trade-off. When the stored configuration has never been written and `CargaConfiguracion` returns defaults, the user can no longer save those defaults without first changing a box. I think that is acceptable, because saving unchanged values writes nothing new for these five flags. I also update the file's header comment and the comment in the Load handler, so they describe the snapshot and the button state. The ordering of loading, culture selection and translation in Load does not change.

A test should pin down several cases. The property is false right after load. It becomes true after toggling any one of the five boxes and false again after toggling it back. It becomes false after a successful save. It stays true after a save whose `GuardaConfiguracion` throws. `GuardarButton.Enabled` should match the property in each of those states.

@@ -4,7 +4,8 @@
  * five check boxes, sets the current thread's culture from the selected language, and then
  * replaces the label texts with translated ones. Clicking the save button reloads the stored
  * configuration, overwrites its five flags with the check box states and saves it, then shows
- * success or the error message in a message box.
+ * success or the error message in a message box. The save button is enabled only while at least
+ * one check box differs from the values last loaded or successfully saved.
  */
 #pragma warning disable 1591
 
@@ -17,9 +18,59 @@
 
     public partial class AvisoClienteUserControl : UserControl
     {
+        // Flag values as last read from or successfully written to the stored configuration, in
+        // the order returned by EstadoCasillas; null until the control has loaded its data.
+        private bool[] estadoGuardado;
+
         public AvisoClienteUserControl()
         {
             InitializeComponent();
+            ArchivoNoRespaldadoCheckBox.CheckedChanged += Casilla_CheckedChanged;
+            FalloRespaldoCheckBox.CheckedChanged += Casilla_CheckedChanged;
+            IniciaRespaldoCheckBox.CheckedChanged += Casilla_CheckedChanged;
+            ArchivosNuevosyModificadosCheckBox.CheckedChanged += Casilla_CheckedChanged;
+            TerminaRespaldoCheckBox.CheckedChanged += Casilla_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Tells whether any check box differs from the values last loaded or saved.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                if (estadoGuardado == null)
+                    return false;
+                bool[] estadoActual = EstadoCasillas();
+                for (int i = 0; i < estadoActual.Length; i++)
+                {
+                    if (estadoActual[i] != estadoGuardado[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private bool[] EstadoCasillas()
+        {
+            return new bool[]
+            {
+                ArchivoNoRespaldadoCheckBox.Checked,
+                FalloRespaldoCheckBox.Checked,
+                IniciaRespaldoCheckBox.Checked,
+                ArchivosNuevosyModificadosCheckBox.Checked,
+                TerminaRespaldoCheckBox.Checked
+            };
+        }
+
+        private void Casilla_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarBotonGuardar();
+        }
+
+        private void ActualizarBotonGuardar()
+        {
+            GuardarButton.Enabled = HayCambiosPendientes;
         }
 
         private void GuardarButton_Click(object sender, EventArgs e)
@@ -33,6 +84,7 @@
         /// </summary>
         private void GuardarConfiguracion()
         {
+            bool[] estadoAGuardar = EstadoCasillas();
             Respaldo.AvisoCliente configuracion = Respaldo.AvisoCliente.CargaConfiguracion();
             configuracion.NotificarArchivoNoRespaldado = ArchivoNoRespaldadoCheckBox.Checked;
             configuracion.NotificarFalloRespaldo = FalloRespaldoCheckBox.Checked;
@@ -41,10 +93,13 @@
             configuracion.NotificarRespaldoTerminado = TerminaRespaldoCheckBox.Checked;
 
             // Only the save call is inside the try; its exception message is appended to the
-            // translated error text after one space.
+            // translated error text after one space. The stored snapshot only moves forward on
+            // success, so a failed save leaves the button enabled for another attempt.
             try
             {
                 configuracion.GuardaConfiguracion();
+                estadoGuardado = estadoAGuardar;
+                ActualizarBotonGuardar();
                 MessageBox.Show(Recursos.Traduccion.MensajesPrincipales.ExitoSalvar, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception er)
@@ -59,16 +114,17 @@
             ArchivoNoRespaldadoCheckBox.Checked = configuracion.NotificarArchivoNoRespaldado;
             FalloRespaldoCheckBox.Checked = configuracion.NotificarFalloRespaldo;
             IniciaRespaldoCheckBox.Checked = configuracion.NotificarInicioProceso;
-            ArchivosNuevosyModificadosCheckBox.Checked = configuracion.NotificarInicioProceso;
             ArchivosNuevosyModificadosCheckBox.Checked = configuracion.NotificarNuevosModificados;
             TerminaRespaldoCheckBox.Checked = configuracion.NotificarRespaldoTerminado;
+            estadoGuardado = EstadoCasillas();
+            ActualizarBotonGuardar();
         }
 
         private void AvisoClienteUserControl_Load(object sender, EventArgs e)
         {
-            // The stored flags are loaded first, then the thread culture is set, then the
-            // translated texts are applied, so the texts are read only after the culture has
-            // changed.
+            // The stored flags are loaded first, which also records them as the saved state and
+            // disables the save button, then the thread culture is set, then the translated texts
+            // are applied, so the texts are read only after the culture has changed.
             CargarDatos();
             SeleccionaIdioma();
             AplicarIdioma();
